XmlWriterContext.Default is one instance shared by everything that saves XML with the default rules, yet any code can add, replace or remove its rules through SetValueWriter. One such call silently alters the output of every unrelated save in the process, and the result may no longer be readable by the matching reader. The default context must refuse such changes with an InvalidOperationException that tells the caller to work on a clone. Contexts that callers create or clone must stay changeable, and calling code should be able to ask whether a context accepts changes.

Default is a static get-only property initialised once with CreateDefault(), so the whole process works with a single XmlWriterContext. The property cannot be reassigned, but that protects only the reference. The object behind it is an ordinary context, and its SetValueWriter overloads are public and do not check which instance they are called on.

That matters because the default instance really is shared. XmlWriterStorage assigns XmlWriterContext.Default to its Context, and the XML data format passes the same instance to its serialisation call. Code that alters a rule on Default for its own purposes therefore alters what all those other saves produce, and nothing tells either side that it has happened.

The code already knows about this danger. The comment in Clone says to clone Default before changing it so that other users keep the shared rules. So the intended usage is clear, but it exists only as a comment inside a method body, where somebody calling SetValueWriter is unlikely to look. The cause of the problem is that the class states this rule without enforcing it.

A concrete case is XmlWriterContext.Default.SetValueWriter<DateTime>(dt => dt.Year.ToString()). Under the present lines the call succeeds, and from then on a DateTime of 17 May 2024 is written as "2024" by every user of the default text rules. The month and the day are lost from the saved data, and the code that suffers is not the code that made the call. Under the new lines the same call throws InvalidOperationException and the shared rule stays as it was.

The second case is removal. Passing a null IXmlPrimitiveWriter<int> to SetValueWriter on Default asks for the rule to be dropped, as the comment at the top of that method says. Today that takes int support away from everyone who uses the default instance. With the new check, which runs before the null test, this call also throws. I put the check first precisely so that removing a rule is refused just like adding one, even when the type has no rule to remove.

I considered letting Default return a fresh clone on every access. That would isolate callers from each other, but a change made through Default would then vanish without any sign, which replaces one silent failure with another. It would also copy both dictionaries on each access and break the expectation that Default is one object. An exception at the faulty call is easier to understand and to correct.

The state I need is one boolean per instance, and I make it a public get-only IsReadOnly property, following the name that the .NET collection interfaces use. Code that is handed a context and wants to add a rule can then decide whether it needs a clone, without provoking an exception to find out. Because the property has no setter, a context cannot change from one state to the other once it is constructed.

The constructor that adopts ready-made dictionaries is the natural place to set the flag. Its comment states that only the default set calls it, so a parameter would always receive the same value. I set IsReadOnly to true after both dictionaries are assigned. The dictionaries are filled before they are handed over, so building the default set never has to pass through SetValueWriter and cannot trip over its own check.

The copy constructor needs the opposite treatment. It already creates new dictionaries from those of the source, so changing the copy does not touch the source. If the flag were carried over as well, Default.Clone() would give a context that nobody could modify, and the recommended route would be closed. I therefore assign false there explicitly, although that is the default value of a bool, because the omission would otherwise look like an oversight. Default.Clone().SetValueWriter<DateTime>(dt => dt.Year.ToString()) keeps working and affects only the clone.

The check lives in one private method, VerifyCanChange, which the two overloads taking a rule object call. The overloads that take a Func or an Action build a delegate rule and pass it on to those two, so they are covered without a second check. They test their own argument for null before passing it on, which means that a null function on Default still gives the argument exception, and only a valid function reaches InvalidOperationException.

I throw InvalidOperationException because the argument is fine and the state of the object is what rules the call out. I throw it directly, since the Verify helper is used here only for arguments and I would have to check whether it offers anything for state. The message says that the context is read-only and that the caller should clone it and change the copy, so the remedy arrives together with the failure.

This is a deliberate behaviour change for one kind of caller. Any code that registers its own types on Default, for instance at startup, stops with an exception and has to create a clone and pass that on. Whether such code exists in the rest of the program still has to be checked. Callers that merely read rules from Default, as the storage and the data format do, do not meet the check at all, and the rules themselves are not altered, so the XML they write is the same.

There is a side benefit for concurrency. A Dictionary tolerates several simultaneous readers but not a writer alongside them, and today a SetValueWriter call on Default can coincide with a save on another thread. Once the default instance can no longer be changed through these methods, that combination cannot arise for it. Contexts owned by a caller remain as unsynchronised as they are now, which is reasonable because the owner controls who uses them.

Tests should pin down that each of the four overloads throws InvalidOperationException on Default when given a valid argument, and that a null rule object throws as well. After each refused call, the rule returned for that type should be the same object as before. Further cases should confirm that IsReadOnly is true for Default and false for both a newly constructed context and a clone, that a clone of Default accepts new rules and removals, and that Default does not reflect them. The documentation has to say the same, so I describe the restriction on Default and list the exception on every overload.

@@ -13,7 +13,22 @@
         /// <summary>
         /// Глобальный экземпляр класса, содержащий записыватели для различных типов.
         /// </summary>
+        /// <remarks>
+        /// Экземпляр используется совместно всеми, кто к нему обращается, поэтому он доступен только для чтения:
+        /// методы <c>SetValueWriter</c> вызывают для него исключение <see cref="InvalidOperationException"/>.
+        /// Чтобы изменить набор записывателей, следует получить копию с помощью метода <see cref="Clone"/>
+        /// и изменять ее.
+        /// </remarks>
         [NotNull] public static XmlWriterContext Default { get; } = CreateDefault();
+
+        /// <summary>
+        /// Признак того, что набор записывателей этого экземпляра нельзя изменять.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> для <see cref="Default"/>; <see langword="false"/> для экземпляров,
+        /// созданных конструктором по-умолчанию или методом <see cref="Clone"/>.
+        /// </value>
+        public bool IsReadOnly { get; }
         
         /// <summary>
         /// Text rules keyed by exact type; they must stay paired with the reader's text rules, or
@@ -245,6 +260,10 @@
 
             _primitiveValueWriters = primitiveValueWriters;
             _complexValueWriters = complexValueWriters;
+
+            // This constructor builds only the shared default set, so the instance is closed to
+            // changes as soon as it is filled.
+            IsReadOnly = true;
         }
 
         /// <summary>
@@ -270,6 +289,25 @@
 
             _primitiveValueWriters = new Dictionary<Type, IXmlPrimitiveWriter>(cloneFrom._primitiveValueWriters);
             _complexValueWriters = new Dictionary<Type, IXmlComplexWriter>(cloneFrom._complexValueWriters);
+
+            // The flag is deliberately not taken from the source: the copy belongs to the caller,
+            // so it accepts changes even when the source does not.
+            IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// Проверяет, что набор записывателей этого экземпляра можно изменять.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Экземпляр доступен только для чтения.
+        /// </exception>
+        private void VerifyCanChange()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "This XML writer context is read-only. Clone it and change the copy instead.");
+            }
         }
 
         /// <summary>
@@ -281,8 +319,15 @@
         /// <param name="valueWriter">
         /// Устанавливаемый записыватель. Если записыватель не указан (пустое значение), записыватель для <typeparamref name="T"/> будет удален.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Экземпляр доступен только для чтения (см. <see cref="IsReadOnly"/>).
+        /// </exception>
         public void SetValueWriter<T>([CanBeNull] IXmlPrimitiveWriter<T> valueWriter)
         {
+            // Checked before anything else, so that removing a rule is refused as well as adding
+            // one.
+            VerifyCanChange();
+
             // Null removes the rule; removing an unknown type does nothing.
             if (valueWriter is null)
             {
@@ -307,12 +352,16 @@
         /// <exception cref="ArgumentNullException">
         /// Пустое значение <paramref name="valueToString"/>
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Экземпляр доступен только для чтения (см. <see cref="IsReadOnly"/>).
+        /// </exception>
         public void SetValueWriter<T>([NotNull] Func<T, string> valueToString)
         {
             // Unlike the rule-object overload, a null function throws instead of removing the
             // rule.
             Verify.Argument.IsNotNull(valueToString, nameof(valueToString));
 
+            // The rule-object overload refuses the call when this context is read-only.
             SetValueWriter(new DelegateXmlPrimitiveWriter<T>(valueToString));
         }
 
@@ -325,8 +374,15 @@
         /// <param name="valueWriter">
         /// Устанавливаемый записыватель. Если записыватель не указан (пустое значение), записыватель для <typeparamref name="T"/> будет удален.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Экземпляр доступен только для чтения (см. <see cref="IsReadOnly"/>).
+        /// </exception>
         public void SetValueWriter<T>([CanBeNull] IXmlComplexWriter<T> valueWriter)
         {
+            // Checked before anything else, so that removing a rule is refused as well as adding
+            // one.
+            VerifyCanChange();
+
             // Null removes the rule; removing an unknown type does nothing.
             if (valueWriter is null)
             {
@@ -352,11 +408,15 @@
         /// <exception cref="ArgumentNullException">
         /// Пустое значение <paramref name="writeValue"/>
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Экземпляр доступен только для чтения (см. <see cref="IsReadOnly"/>).
+        /// </exception>
         public void SetValueWriter<T>([NotNull] Action<XmlWriter, T> writeValue)
         {
             // Unlike the rule-object overload, a null action throws instead of removing the rule.
             Verify.Argument.IsNotNull(writeValue, nameof(writeValue));
 
+            // The rule-object overload refuses the call when this context is read-only.
             SetValueWriter(new DelegateXmlComplexWriter<T>(writeValue));
         }
 
@@ -382,7 +442,8 @@
         /// <inheritdoc/>
         public XmlWriterContext Clone()
         {
-            // Clone Default before changing it so other users keep the shared rules.
+            // Default refuses changes so that other users keep the shared rules; a clone starts
+            // with the same rules and can be changed freely.
             return new XmlWriterContext(this);
         }
 
